When a transaction is viewed, the extra view queries configured for its menu item are also run for each Button sub-screen. In that run, a placeholder naming a header column that exists only on the main screen is replaced with nothing. The query then ends up with a comparison that has no value, and the sub-screen cannot show the intended data. Queries run for a sub-screen should be able to use main header values as well. The sub-screen's own column should still win when both have it, and queries for the main screen should behave as they do now.

An extra view query carries names wrapped in "@@#" markers, and LandevelTransExtViewProcess turns each one into text before the query runs. It knows two sources. TransId comes from the transId argument, and every other name is searched for among the header columns of the one configData it receives. If no column has that ColumnName, the value stays string.Empty and the marker disappears from the query.

That is reasonable for the main screen, where configData is the screen the queries are written for. ButtonsFillingProcess, however, passes otherConfigData, the configuration of the screen behind a button, together with the extViewList that belongs to the main menu item. The comment there says so: the list is run again and its placeholders resolve from the sub-screen's header columns. A name that makes perfect sense for the main header is therefore blanked whenever the sub-screen does not declare the same column.

Take the query "select * from T where Id = @@#TransId@@# and BranchId = @@#BranchId@@#" with transId 42, a main header whose BranchId renders as 7, and a sub-screen without a BranchId column. Today TransId becomes 42, the BranchId lookup in the sub-screen finds nothing, and Trim removes the trailing space, leaving "select * from T where Id = 42 and BranchId =". That is not a usable statement. What the database helper does with it still has to be checked, but it cannot return the rows that were meant.

The value is already at hand. ViewMechanism fills the main header through GetHeaderDataAndFillValues before it calls ButtonsFillingProcess, and ButtonsFillingProcess receives that same configData. The only thing missing is a way to tell the placeholder step about a second header. So I want a form of LandevelTransExtViewProcess that takes the main configuration as well and consults it after the screen being filled.

With that in place the example becomes "select * from T where Id = 42 and BranchId = 7" for the sub-screen. If the sub-screen does declare BranchId and its header renders it as 3, the result is 3 both before and after, because its own column is asked first and the search stops there. A name found in neither header still becomes an empty string, exactly as now.

The precedence needs one precise rule: the declaration of a column decides, not whether its value is filled. A sub-screen column that exists but renders as an empty string keeps that empty string. Falling through on empty values would be tempting, but it would change the text of queries that resolve today and would mix two screens' meanings of the same name. I therefore have the lookup report whether the column was found separately from the value it yields.

I considered copying the main header's values into the sub-screen's _headerData before running the queries. That needs no second argument, but otherConfigData is stored in the main header under the button's ColumnName and lives on after the view. Extra keys in it could surface elsewhere, and the lookup goes through column definitions anyway, since DataType decides how GetValueByType renders the value. Merging the column lists would be worse still, because those lists describe the screen.

The four-argument LandevelTransExtViewProcess is public, so its signature stays. It hands over to the five-argument form with configData in both roles. I prefer this to an optional argument defaulting to null: TransFeaturesData is built with a dummy 0 argument in ButtonsFillingProcess, which suggests it may be a struct, and null would not be valid then. Passing the same configuration twice works either way. The only cost is that an unknown name is searched for twice in the same list and is missed both times.

The placeholder loop sits deep inside nested conditions, and a second source would add another level. I move the replacement into a method of its own that takes a query and returns the finished text, with the header search in a second small method that both sources share. The main and fallback lookups then cannot drift apart: each takes the first column with a matching ColumnName, and each uses that column's DataType with the header data from the same configuration. Mixing one screen's column with another screen's data would be an easy mistake in a less separated version.

The details of the replacement stay put. A segment counts as a placeholder only while it still stands between markers in the current query, so plain SQL fragments are left alone and a repeated name is handled on its first pass. TransId is tested before any header, which means a main header column of that name can never override the argument. Trim still follows each replacement, and the query still runs when it holds no placeholders at all.

Timing deserves a comment. The sub-screens are processed after the main header but before the main body grids, so a sub-screen query sees the main header as it stands at that moment. Values loaded from the header tables are there. A header figure that only settles once the main grids are summarised may not be. I do not want to reorder the whole view for that, since the order is deliberate, so I state the limit where ButtonsFillingProcess is described.

There is one visible consequence to keep in mind. A query that was broken for a sub-screen can now return a table, and that table goes to FillingOfGivenValues with the sub-screen's configuration and the entry's TabName. That is the point of the change, and queries using only TransId already take this path for sub-screens today. How the filling helper treats a TabName the sub-screen does not have should still be checked, although it probably already meets that case.

Several comments need attention. The one above the call in ButtonsFillingProcess becomes false, because it says placeholders resolve from the sub-screen only. The reason given in ViewMechanism for filling the header first, and the ordering note at the top of the file, both gain a second dependency that someone rearranging the steps ought to know about. Neither says anything untrue, but each would be incomplete.

Tests should pin the text that reaches the database for a handful of cases: a column only in the main header, a column in both, a column in the sub-screen with an empty value, a name in neither, and a repeated name. The first should give the main value, the second and third the sub-screen's own, and the fourth an empty replacement. A further case should run the four-argument form and confirm that it yields the same text as before, since the main screen relies on it. The menuItemId argument plays no part in the replacement, so the tests need not vary it.

@@ -5,7 +5,8 @@
  * and the extra view queries, in that order. All results are written into state shared through
  * TransFeaturesData: the header's _headerData dictionary and each body's dgBody._bodyDataSource.
  * Order matters because body rows read the Inclusive flag from header data, so the header must be
- * filled before any body.
+ * filled before any body. The extra view queries of a Button sub-screen can also take placeholder
+ * values from the main header, so it must be filled before the sub-screens too.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -86,55 +87,24 @@
         /// </summary>
         public void LandevelTransExtViewProcess(TransFeaturesData configData, int menuItemId, long transId, LandevelTransExtViewData[] extViewList)
         {
+            // The screen is its own main screen here, so no other header is consulted.
+            LandevelTransExtViewProcess(configData, menuItemId, transId, extViewList, configData);
+        }
+
+        /// <summary>
+        /// Runs the extra view queries for a screen that was opened from another one. The results
+        /// are filled into configData. A placeholder that names no header column of configData is
+        /// looked up in the header of mainConfigData before it is replaced with an empty string.
+        /// </summary>
+        public void LandevelTransExtViewProcess(TransFeaturesData configData, int menuItemId, long transId, LandevelTransExtViewData[] extViewList, TransFeaturesData mainConfigData)
+        {
             if (extViewList != null && extViewList.Count() > 0)
             {
                 for (int i = 0; i < extViewList.Count(); i++)
                 {
                     if (!String.IsNullOrEmpty(extViewList[i].Query))
                     {
-                        string query = extViewList[i].Query;
-                        // Splitting on the marker produces both SQL text fragments and placeholder
-                        // names. Example: "select * from T where Id = @@#TransId@@#" splits into
-                        // "select * from T where Id = ", "TransId" and "".
-                        string[] arr = Regex.Split(query, "@@#");
-                        if (arr != null && arr.Count() > 0)
-                        {
-                            var headerList = configData.TransHeaderColsList.SelectMany(x => x.headerColsList);
-                            var colNames = headerList.ToArray();
-                            foreach (var item in arr)
-                            {
-                                // A segment is treated as a placeholder only if it appears wrapped
-                                // in markers in the current query, so plain SQL fragments fail
-                                // this test. Replace swaps every occurrence at once, so a name
-                                // that repeats is matched on its first pass and skipped on later
-                                // ones. Tracing the example with transId 42 gives "select * from T
-                                // where Id = 42".
-                                if (query.Contains("@@#" + item + "@@#"))
-                                {
-                                    var value = string.Empty;
-                                    if (item.Equals(FColumnNames.TransId.ToString()))
-                                    {
-                                        value = transId.ToString();
-                                    }
-                                    else
-                                    {
-                                        // Only the first header column with a matching ColumnName
-                                        // is used. Its DataType decides how GetValueByType turns
-                                        // the value in _headerData into query text.
-                                        var arrCol = colNames.Where(x => x.ColumnName.Equals(item)).ToArray();
-                                        if (arrCol != null && arrCol.Count() > 0)
-                                        {
-                                            var obj = new OtherFunHelper();
-                                            value = obj.GetValueByType(arrCol[0].DataType, arrCol[0].ColumnName, configData._headerData);
-                                        }
-                                    }
-
-                                    // Trim runs after every replacement, so an empty value at the
-                                    // end of the query leaves no trailing whitespace.
-                                    query = query.Replace("@@#" + item + "@@#", value).Trim();
-                                }
-                            }
-                        }
+                        string query = FillQueryPlaceholders(extViewList[i].Query, transId, configData, mainConfigData);
 
                         // The query runs even when it contains no placeholders. Filling happens
                         // only when a table comes back.
@@ -147,6 +117,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the query with every "@@#" placeholder replaced. TransId is always the transId
+        /// argument. Any other name is taken from the header of configData, then from the header of
+        /// mainConfigData, and becomes an empty string when neither has such a column.
+        /// </summary>
+        private string FillQueryPlaceholders(string query, long transId, TransFeaturesData configData, TransFeaturesData mainConfigData)
+        {
+            // Splitting on the marker produces both SQL text fragments and placeholder names.
+            // Example: "select * from T where Id = @@#TransId@@#" splits into
+            // "select * from T where Id = ", "TransId" and "".
+            string[] arr = Regex.Split(query, "@@#");
+            foreach (var item in arr)
+            {
+                // A segment is treated as a placeholder only if it appears wrapped in markers in
+                // the current query, so plain SQL fragments fail this test. Replace swaps every
+                // occurrence at once, so a name that repeats is matched on its first pass and
+                // skipped on later ones. Tracing the example with transId 42 gives
+                // "select * from T where Id = 42".
+                if (query.Contains("@@#" + item + "@@#"))
+                {
+                    var value = string.Empty;
+                    if (item.Equals(FColumnNames.TransId.ToString()))
+                    {
+                        value = transId.ToString();
+                    }
+                    else if (!TryGetHeaderValue(item, configData, out value))
+                    {
+                        // The main header is asked only when the screen has no such column. A
+                        // column that exists but is empty keeps its empty value.
+                        TryGetHeaderValue(item, mainConfigData, out value);
+                    }
+
+                    // Trim runs after every replacement, so an empty value at the end of the query
+                    // leaves no trailing whitespace.
+                    query = query.Replace("@@#" + item + "@@#", value).Trim();
+                }
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Looks up a header column by ColumnName and gives its header data value as query text.
+        /// Returns false, with an empty value, when the configuration has no such column.
+        /// </summary>
+        private bool TryGetHeaderValue(string columnName, TransFeaturesData configData, out string value)
+        {
+            value = string.Empty;
+            var headerList = configData.TransHeaderColsList.SelectMany(x => x.headerColsList);
+            // Only the first header column with a matching ColumnName is used. Its DataType decides
+            // how GetValueByType turns the value in _headerData into query text.
+            var arrCol = headerList.Where(x => x.ColumnName.Equals(columnName)).ToArray();
+            if (arrCol.Count() > 0)
+            {
+                var obj = new OtherFunHelper();
+                value = obj.GetValueByType(arrCol[0].DataType, arrCol[0].ColumnName, configData._headerData);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,7 +198,7 @@
                 var headerTablesList = th.GetHeaderTablesList(null, configData);
                 // The header must come first. BodyFinancialCalculation reads the Inclusive flag
                 // from _headerData, and ButtonsFillingProcess passes that same header to its own
-                // body rows.
+                // body rows and to the placeholders of its extra view queries.
                 GetHeaderDataAndFillValues(transId, headerTablesList, configData);
                 ButtonsFillingProcess(transId, configData, th, extViewList);
                 for (int i = 0; i < configData.TransBodyColsList.Count(); i++)
@@ -605,7 +635,9 @@
         /// 0. For each one, the other tab's configuration is loaded and its header and bodies are
         /// filled for the same TransId. That sub-configuration object is stored in the main header
         /// data under the button's ColumnName. Its summary values are then calculated into the main
-        /// header. Body rows use the main header's Inclusive flag, not the sub-header's.
+        /// header. Body rows use the main header's Inclusive flag, not the sub-header's. Extra view
+        /// queries can use main header columns that the sub-screen lacks. They see the main header
+        /// as it stands at this point, before the main body grids are filled.
         /// </summary>
         public void ButtonsFillingProcess(long transId, TransFeaturesData configData, TransHelpers th, LandevelTransExtViewData[] extViewList)
         {
@@ -646,9 +678,9 @@
                         othObj.CalculateSummaryValues(otherConfigData.TransBodyColsList[j], configData._headerData);
                     }
                     // The extra view list loaded for the main menu item is run again against the
-                    // sub-configuration, so its placeholders resolve from the sub-screen's header
-                    // columns and header data.
-                    LandevelTransExtViewProcess(otherConfigData, decColNames[i].OtherTabId, transId, extViewList);
+                    // sub-configuration. Its placeholders resolve from the sub-screen's header
+                    // first, and from the main header for columns the sub-screen does not have.
+                    LandevelTransExtViewProcess(otherConfigData, decColNames[i].OtherTabId, transId, extViewList, configData);
                 }
             }
         }
